The send and receive timeouts used for every connection to the management device are fixed at 350000 ms and 450000 ms, and a caller has no way to change them. A firmware flash or a slow script may need a longer wait. A quick detection probe against an unreachable or busy device may want a much shorter one. Callers should be able to choose both timeouts in milliseconds, either when they create the connection object or before the next connect. Invalid values should be rejected at once, and the current defaults and behaviour should stay as they are.

Both Connect overloads copy the private fields txTimeout and rxTimeout onto the new TcpClient before the SslStream is wrapped around it. Those fields are initialised to 350000 and 450000 and nothing ever assigns them again. Every blocking Read and Write done through the SslStream is therefore limited by those two numbers. That covers Receive, iLO2SingleReceive, SendFW, ReceiveFW and the read loop in DetectiLO. The class has no constructor and no property that reaches the fields, so a caller is stuck with roughly 5.8 minutes for sends and 7.5 minutes for receives.

That matters in two directions. A firmware update that keeps the device quiet for longer than 450000 ms makes sslStream.Read throw. Receive catches the exception, appends "ERROR :" plus the message and closes the client, so the operation looks failed even though the device was only slow. In the other direction, DetectiLO against a device that accepts the TLS session and then stays silent blocks for the full 450000 ms before the general catch reports "Unable to connect or Detect iLO". A tool that checks many devices would want a much shorter wait there.

I will expose the two values as public properties named SendTimeout and ReceiveTimeout, backed by the existing txTimeout and rxTimeout fields. Keeping the fields means neither Connect overload needs to change: both already read txTimeout and rxTimeout at connect time. I will also add a constructor that takes both values. Declaring any constructor removes the implicit parameterless one, and the program probably creates this class by reflection through its type name. So I will also declare an empty parameterless constructor, which keeps today's creation path and defaults exactly as they are. Field initialisers run before constructor bodies, so the two-argument constructor overwrites the defaults as intended.

The code suggests an alternative: push a new value onto the live client when the property is set. I am not doing that. Most paths close the client after each exchange. iLOMultipleSend flushes and closes, DetectiLO closes in its finally block, and the error paths close too. Setting a timeout on a closed TcpClient could throw ObjectDisposedException, and guarding against that would grow the change beyond its purpose. Each exchange reconnects anyway, so a rule that new values apply from the next Connect is simple and sufficient. The property comments will state that rule.

For validation, I follow what Socket accepts: 0 and -1 both mean no limit, and anything below -1 is out of range. Without a check, such a value would only fail later, inside the TcpClient setter in the middle of Connect. Instead, a private static helper will throw ArgumentOutOfRangeException from the setter with the property name. Because the constructor goes through the setters, it rejects bad values the same way. Positive values pass through unchanged, and I impose no upper bound beyond int.

Here is an example under the present code. A caller flashing firmware cannot influence anything, so a reply arriving after 480000 ms is lost to a read timeout after 450000 ms. With the new code, new Connection(350000, 900000) makes both Connect overloads assign 900000 to client.ReceiveTimeout, and the same reply is read. Setting ReceiveTimeout to -5 now throws ArgumentOutOfRangeException immediately, whereas today there is no way to set it at all. A plain new Connection() still connects with 350000 and 450000.

Some comments have to follow the change. The comment in the public Connect states the two numbers as if they were fixed. It will now describe them as defaults and point to the properties. The summaries on txTimeout and rxTimeout will gain the unit and the default. I will add a short note in the private Connect that it uses the same configurable values, since DetectiLO and SendLine go through it.

A test should pin down several points. A default-constructed object reports 350000 and 450000. The two-argument constructor stores its values. Setting -1 and 0 is accepted, while -2 throws ArgumentOutOfRangeException from both the constructor and the setters. A value set before Connect ends up in client.SendTimeout and client.ReceiveTimeout.

@@ -30,6 +30,22 @@
 		SslStream sslStream;
 		TcpClient client;
 
+		/// <summary>
+		/// Creates a connection object that uses the default send and receive timeouts.
+		/// </summary>
+		public Connection()
+		{
+		}
+		/// <summary>
+		/// Creates a connection object whose later Connect calls use the given send and receive
+		/// timeouts, in milliseconds. 0 or -1 means no limit.
+		/// </summary>
+		public Connection(int sendTimeout, int receiveTimeout)
+		{
+			SendTimeout = sendTimeout;
+			ReceiveTimeout = receiveTimeout;
+		}
+
 		#pragma warning disable 219
 		
 		// The following method is invoked by the RemoteCertificateValidationDelegate. 
@@ -54,8 +70,8 @@
 		{
 			client = new TcpClient (machineName, port );
 			// Socket timeouts set here limit every blocking Read and Write later done through the
-			// SslStream: 350000 ms is about 5.8 minutes for sends and 450000 ms is 7.5 minutes for
-			// receives.
+			// SslStream. By default 350000 ms is about 5.8 minutes for sends and 450000 ms is 7.5
+			// minutes for receives; SendTimeout and ReceiveTimeout change them for later connections.
 			client.SendTimeout = txTimeout; 
 			client.ReceiveTimeout = rxTimeout; 
 			sslStream = new SslStream( 
@@ -102,6 +118,7 @@
 		bool Connect(string machineName, int port, out SslStream sslStream, out TcpClient client,out string Error)
 		{
 			client = new TcpClient (machineName, port );
+			// Same configurable timeouts as the public Connect.
 			client.SendTimeout = txTimeout; 
 			client.ReceiveTimeout = rxTimeout; 
 			sslStream = new SslStream( 
@@ -646,13 +663,46 @@
 			return retValue; 
 		} 
 		/// <summary> 
-		/// Time Out value for the Send 
+		/// Time Out value for the Send, in milliseconds. Defaults to 350000.
 		/// </summary> 
 		private int txTimeout = 350000; 
 		/// <summary> 
-		/// Time Out value for the Receive 
+		/// Time Out value for the Receive, in milliseconds. Defaults to 450000.
 		/// </summary> 
 		private int rxTimeout = 450000; 
+		/// <summary>
+		/// Send timeout in milliseconds for every later Connect; 0 or -1 means no limit. A
+		/// connection that is already open keeps the value it was opened with.
+		/// </summary>
+		public int SendTimeout
+		{
+			get { return txTimeout; }
+			set
+			{
+				CheckTimeout(value, "SendTimeout");
+				txTimeout = value;
+			}
+		}
+		/// <summary>
+		/// Receive timeout in milliseconds for every later Connect; 0 or -1 means no limit. A
+		/// connection that is already open keeps the value it was opened with.
+		/// </summary>
+		public int ReceiveTimeout
+		{
+			get { return rxTimeout; }
+			set
+			{
+				CheckTimeout(value, "ReceiveTimeout");
+				rxTimeout = value;
+			}
+		}
+		private static void CheckTimeout(int value, string name)
+		{
+			if (value < -1)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "Timeout must be -1, 0 or a positive number of milliseconds.");
+			}
+		}
 		Hashtable certificateErrors = new Hashtable(); 
 		/// <summary>
 		/// Formats the current 24-hour time with milliseconds, for example 09:05:03:007, to stamp
